Every entity config has to list all of its components itself. When several configs need the same set, the entries are copied into each asset, and the copies drift apart as soon as someone retunes only one of them. A config should be able to take its components from one other config asset and state only what differs, with its own entry winning over a shared one of the same type. Lookups, the exposed component config list, newly created entities and refreshed saved entities must all agree on the result, and its version must reflect changes to the shared asset. Configs that share nothing must behave exactly as now.

An EntityConfig today is a closed list. Everything it knows sits in its own m_entityComponentConfigs and m_configComponentDatas, and every query reads only those two fields. If ten buildings need the same handful of components, the only way to say so is to enter that handful ten times. Nothing ties the copies together, so changing a value in one asset leaves the other nine as they were, and nothing in the class can tell that they were ever meant to match.

The cure I want is a reference from one config to another, a template, whose entries count as if they were written in the config itself. It is a serialized field, m_templateConfig, empty by default, so existing assets load with no template and nothing about them changes. The rule for conflicts is the one a designer would expect: an own entry replaces a template entry of the same concrete type, and everything else from the template comes along.

Subclassing is the alternative the code already offers, since ProductionConfig, PrefabEntityConfig and others derive from this class. That is the wrong tool here. A subclass shares code and fields, not the values entered in an asset, and making a class for every shared set of numbers moves tuning out of the editor. Copying the template's entries into the config at edit time is also possible, but it recreates the drift I want to get rid of.

I also considered letting a template have its own template. That needs protection against two assets pointing at each other, and every lookup would become a walk of unknown length. One level covers the case of a common set plus differences, and no loop is possible because the template's own m_templateConfig is never followed. This limit has to be visible to whoever fills in the field, so the tooltip says it. A config that names itself as template is harmless for its entries: each of its non-null entries is replaced by itself, so they all appear once.

For lookups, TryGetComponentData and TryGetEntityComponentConfig each carry their own copy of the same null check and loop, and the two Has methods repeat it again without the result. Extending all four separately would mean four places where own entries must come before template entries. I put the search in one helper, TryFindEntry, which treats a null list as empty. The TryGet methods call it on the own list and then on the template's, and the Has methods ask the matching TryGet method.

Order matters when T is an interface or base type that several entries satisfy. Searching the own list first means the config's own answer is returned whenever it has one, even if the template holds another entry of a different concrete type that would also match. Without a template the second search gets null and returns false with a default result, which is what the present code ends with. The lookup path creates no lists, which is worth keeping because such queries are probably frequent in game code.

Populating an entity needs an actual combined list, and MergeEntries builds it. Template entries come first, minus those whose concrete type also appears among the own entries, and then all own entries follow in their existing order. Putting own entries last matters for the component configs: two different config types may write the same underlying component, and then this config should have the last word. Dropping the replaced entries altogether, and not just overwriting them, means a template's component config does not run any side effects for something the config has redefined.

As an example, take a config with one entry of a type Cost with value 10, and a template with Cost 50 and Upkeep 2. At present there is no way to connect them, so TryGetComponentData for Upkeep on the config returns false and an entity made from it gets only Cost 10. With the template set, Upkeep is found with value 2, Cost is still found with value 10, and populating adds Upkeep 2 and then Cost 10. The Cost of 50 never reaches the entity, so the lookup and the entity agree.

When there is no template, MergeEntries returns the own list itself, not a copy. That keeps the EntityComponentConfigs property returning the same object it returns now, including null if the list is null, and entity creation does no extra allocation. With a template the property returns a new merged list on each read. I think it has to include the shared entries, because a caller that enumerates it to see what a config contains would otherwise get a different answer from TryGetEntityComponentConfig.

The version is the part that is easy to forget. The number stamped into the ConfigComponent is what tells a loaded entity whether its config has moved on, and if it came only from the config itself, retuning the template would leave saved entities with old values. So Version takes the template's number into account, and PopulateEntity has to stamp Version and not m_version. If it kept stamping the raw field, a config with a template would never match its own entities and would refresh them at every check.

Adding the two numbers would be the simplest combination, but it is weak. A config at version 5 with a template at 3 adds up to 8; if the designer swaps in a template at version 2 and the config goes to 6, the sum is 8 again and the change is missed. Mixing them as (m_version + 1) * 397 ^ the template's version gives 2381 for the first pair and 2777 for the second. The plus one covers the start: a config at 0 with a template at 0 gives 397, so setting a template on an existing config already counts as a change. Without a template the value is m_version as before, so 5 stays 5 and saved entities of such configs see the number they were stamped with. The result is no longer a small counter when a template is set, so anything that compares versions by order and not by equality would have to be checked.

ValidateLoadedEntity builds a set of the component types the config provides, and that set presumably decides which config components a loaded entity may keep. It has to be built from the merged entries as well; otherwise the shared ones would look stale and be stripped, only to be put back by the repopulation that probably follows. Reading the merged list also means that a component dropped from the template no longer counts as expected on entities of the configs that use it.

Only the two lists are shared. PrefabEntityConfig overrides PopulateEntity and calls the base, so it receives the template's components, but fields that a template's subclass adds are not passed on. Several subclasses also override InitializeEntity, and any that does not reach the base still has to be checked before someone relies on a template there. One smaller compromise: a null entry in a template is still reported when an entity is populated, but under the name of the config being populated, so whoever reads that error must also look at its template.

A test should first pin down that a config without a template keeps its results, its Version and the identity of its component config list. With a template it should check that an inherited type is found, that an own entry of the same type wins both in the lookup and on the entity, that the exposed list holds each type once, and that a template of the template contributes nothing. For versions, it should raise only the template's number from 3 to 4 with the config at 5, see Version go from 2381 to 2378, and confirm that a loaded entity picks up the template's new value.

@@ -20,6 +20,10 @@
         // Direct wrappers around components
         [SerializeField] protected List<IConfigComponentData> m_configComponentDatas = new List<IConfigComponentData>();
 
+        // Optional source of shared entries. An own entry replaces a template entry of the same concrete type
+        [Tooltip("Components of this config are used in addition to the own ones. A template set on the template itself is ignored.")]
+        [SerializeField] private EntityConfig m_templateConfig;
+
         [SerializeField] private int m_version;
 
         private void UpdateVersion()
@@ -27,23 +31,57 @@
             m_version++;
         }
 
-        public IReadOnlyList<IEntityComponentConfig> EntityComponentConfigs => m_entityComponentConfigs;
-        public int Version => m_version;
+        public IReadOnlyList<IEntityComponentConfig> EntityComponentConfigs => MergeEntries(TemplateEntityComponentConfigs, m_entityComponentConfigs);
+
+        // Depends on the template as well, so that a change to either config refreshes loaded entities
+        public int Version
+        {
+            get
+            {
+                if ( m_templateConfig == null )
+                {
+                    return m_version;
+                }
+
+                // The added one keeps the result apart from the plain version even if both versions are 0
+                return unchecked(( m_version + 1 ) * 397 ^ m_templateConfig.m_version);
+            }
+        }
+
+        private List<IEntityComponentConfig> TemplateEntityComponentConfigs => m_templateConfig != null ? m_templateConfig.m_entityComponentConfigs : null;
+        private List<IConfigComponentData> TemplateConfigComponentDatas => m_templateConfig != null ? m_templateConfig.m_configComponentDatas : null;
 
         public bool TryGetComponentData<T>(out T result) where T : IConfigComponentData
         {
-            if ( m_configComponentDatas == null )
-            {
-                result = default;
-                return false;
-            }
-
-            foreach ( var entityComponentData in m_configComponentDatas )
-            {
-                if ( entityComponentData is T componentData )
-                {
-                    result = componentData;
-                    return true;
+            return TryFindEntry(m_configComponentDatas, out result) || TryFindEntry(TemplateConfigComponentDatas, out result);
+        }
+
+        public bool HasComponentData<T>() where T : IConfigComponentData
+        {
+            return TryGetComponentData<T>(out _);
+        }
+
+        public bool TryGetEntityComponentConfig<T>(out T result) where T : IEntityComponentConfig
+        {
+            return TryFindEntry(m_entityComponentConfigs, out result) || TryFindEntry(TemplateEntityComponentConfigs, out result);
+        }
+
+        public bool HasEntityComponentConfig<T>() where T : IEntityComponentConfig
+        {
+            return TryGetEntityComponentConfig<T>(out _);
+        }
+
+        private static bool TryFindEntry<TEntry, T>(List<TEntry> entries, out T result)
+        {
+            if ( entries != null )
+            {
+                foreach ( var entry in entries )
+                {
+                    if ( entry is T match )
+                    {
+                        result = match;
+                        return true;
+                    }
                 }
             }
 
@@ -51,61 +89,18 @@
             return false;
         }
 
-        public bool HasComponentData<T>() where T : IConfigComponentData
-        {
-            if ( m_configComponentDatas == null )
-            {
-                return false;
-            }
-
-            foreach ( var entityComponentData in m_configComponentDatas )
-            {
-                if ( entityComponentData is T )
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool TryGetEntityComponentConfig<T>(out T result) where T : IEntityComponentConfig
-        {
-            if ( m_entityComponentConfigs == null )
-            {
-                result = default;
-                return false;
-            }
-
-            foreach ( var entityComponent in m_entityComponentConfigs )
-            {
-                if ( entityComponent is T componentData )
-                {
-                    result = componentData;
-                    return true;
-                }
-            }
-
-            result = default;
-            return false;
-        }
-
-        public bool HasEntityComponentConfig<T>() where T : IEntityComponentConfig
-        {
-            if ( m_entityComponentConfigs == null )
-            {
-                return false;
-            }
-
-            foreach ( var entityComponent in m_entityComponentConfigs )
-            {
-                if ( entityComponent is T )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        // Template entries come first, so that the own entries are applied last
+        private static List<T> MergeEntries<T>(List<T> templateEntries, List<T> ownEntries) where T : class
+        {
+            if ( templateEntries == null )
+            {
+                return ownEntries;
+            }
+
+            var own = ownEntries ?? new List<T>();
+            var merged = templateEntries.FindAll(shared => shared == null || !own.Exists(entry => entry != null && entry.GetType() == shared.GetType()));
+            merged.AddRange(own);
+            return merged;
         }
 
         protected EntityManager EntityManager => World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -120,12 +115,13 @@
             entityManager.AddSharedComponentData(entity, new global::Engine.GeneralECS.Runtime.Common.ConfigComponent
                                                          {
                                                              Value = this,
-                                                             Version = m_version
+                                                             Version = Version
                                                          });
 
-            if ( m_configComponentDatas != null )
-            {
-                foreach ( var componentData in m_configComponentDatas )
+            var componentDatas = MergeEntries(TemplateConfigComponentDatas, m_configComponentDatas);
+            if ( componentDatas != null )
+            {
+                foreach ( var componentData in componentDatas )
                 {
                     if ( componentData == null )
                     {
@@ -137,9 +133,10 @@
                 }
             }
 
-            if ( m_entityComponentConfigs != null )
-            {
-                foreach ( var componentConfig in m_entityComponentConfigs )
+            var componentConfigs = MergeEntries(TemplateEntityComponentConfigs, m_entityComponentConfigs);
+            if ( componentConfigs != null )
+            {
+                foreach ( var componentConfig in componentConfigs )
                 {
                     if ( componentConfig == null )
                     {
@@ -163,7 +160,7 @@
 
             using var originalTypes = entityManager.GetComponentTypes(entity, Allocator.Persistent);
             var originalTypesHashSet = new HashSet<Type>();
-            foreach ( var component in m_configComponentDatas )
+            foreach ( var component in MergeEntries(TemplateConfigComponentDatas, m_configComponentDatas) )
             {
                 if ( component == null )
                 {
